Once a setting on a text overlay has been assigned, there is no single way to take that choice back. Clearing its "defined" flag leaves the assigned value in place, and the default values are known only to the constructor, so callers have to repeat them. An overlay given a destination colour key even stays invalid.

Let callers return one setting, chosen by its property name, to its default value and to undefined. Names that are not such settings, including the message text, should be rejected with an argument error. New overlays must start exactly as they do today.

An overlay carries two things per setting: a value, and a flag saying whether somebody defined it. The comment at the top of the constructor describes the arrangement: the property setters raise the Has flags, and the block below clears them so that a fresh instance reports nothing as user-defined. Assignment therefore moves a setting from undefined to defined, but no matching operation moves it back again.

What a caller can do today is write to the flag, since HasAlignment has a public setter and the others probably do too. That undoes only half of the assignment. The flag says undefined while the value is still the one that was chosen, a state a new overlay never has. Code that looks at the flag and code that looks at the value then disagree about the same object.

Both kinds of reader exist in the program. The command that adds a text overlay to a source tests HasBlendingType, while the video wall controller reads Alpha and BlendingType directly when it draws. A half-undone setting can therefore be treated as absent in one place and still applied in the other, so flag and value have to change together.

A careful caller could also write the default back by hand, but the defaults exist only as literals inside the constructor: 24 for the font size, "Arial" for the face, 255 for alpha, and two colours computed through System.Drawing.Color. Repeating them elsewhere invites drift. Going through the public property does not help either, because the setter raises the flag again, so the flag would have to be cleared afterwards, in that order.

DstColorKey makes the gap most visible. IsInfosValid returns false when Message is null or HasDstColorKey is true. An overlay with a message and a colour key is therefore refused, and that refusal lasts until the flag is cleared. I don't want to touch that rule, since the source overlay command relies on it, but a caller should have a clean way to withdraw the key.

I add one public method, ResetToDefault, that takes the property name and handles exactly one setting. It writes the private backing member and then sets the matching flag to false. Writing the backing member instead of the public property matters, because it never raises the flag along the way, and the order of the two statements carries no hidden meaning as it does in the constructor.

For the defaults I introduce private constants used by both the constructor and the new method. The alternative is to build a fresh TextOverlayInfo inside the method and copy from it. That works, but it allocates an entire overlay to read one number and hides the defaults in a constructor body. With constants, a later change of the default font size is made once and both paths follow.

The constructor has to give the same values as before. Color.FromArgb(255, 255, 255, 255).ToArgb() is 0xFFFFFFFF as an int, which is -1, so the constant is unchecked((int)0xFFFFFFFF); the unchecked is needed because the literal doesn't fit in a signed int. Fully transparent black gives 0, so that constant is plain 0. Alignment still goes through its property setter, so the existing remark about order stays true.

Identifying the setting by a string deserves a thought, since an enum would catch typing mistakes at compile time. The class already has OnDeserializing, which receives a fieldName and compares it with "DstColorKey", so property names are an established way to address a member here. An enum would be a second list of the same twelve names to keep in step. The cost is that a misspelling shows up only at run time, so it must not pass silently.

For that reason an unknown name throws an ArgumentException that quotes the name. The match is exact, including case, unlike the comparison in OnDeserializing, which ignores case because it deals with names from stored files. Here the caller is code, and strictness finds mistakes sooner. A null name also falls to the default branch and gets the same exception type. Message is rejected as well: it has no default text and no branch of its own, and resetting it to null would only make the overlay invalid.

Blinking is the one setting without a constant. The constructor never assigns it, so its starting value is null, and the reset writes null and clears HasBlinking. In OnDeserializing, the literal 0 for a missing colour key is the same default again, so I let it use the shared constant. The result there is still 0, and that branch still leaves the flag alone.

Take an overlay whose FontSize is set to 48. The value is 48 and HasFontSize is true. Today, setting HasFontSize to false leaves 48 behind with an undefined flag. With the new method, ResetToDefault("FontSize") leaves 24 and false, the pair a new overlay has. Now take Message "Hello" and DstColorKey 5: IsInfosValid returns false. After ResetToDefault("DstColorKey") the key is 0, the flag is false, and IsInfosValid returns true.

I also want stored overlays unaffected. Constants take no space in an instance and a method is not data, so nothing new should reach a saved layout. This is also why I prefer a method to any new public property: ShouldSerialize probably lets every name through that doesn't begin with Has, and a helper property could then end up in configuration files. Two comments need care: the one on IsInfosValid, which suggests that assigning the key is final, and the one on the flags, which should say that clearing a flag leaves the value alone.

A test should first pin the fresh state: -1 for the text colour, 0 for the background colour, "Arial", 24, 255, and every flag false. Then, for each of the twelve settings, it should assign a value other than the default, reset it, and expect the default with a lowered flag, while a second assigned setting keeps its value and flag. The colour key case should check IsInfosValid before and after. Finally, "Message", "fontsize" and null should each raise ArgumentException and leave the overlay as it was.

@@ -9,6 +9,21 @@
     [DataContract]
     public class TextOverlayInfo : ICloneable
     {
+        // Default values of the settings, shared by the constructor and ResetToDefault.
+        private const OverlayAlignment DefaultAlignment = OverlayAlignment.MiddleCenter;
+        // Opaque white, which is -1 as an int.
+        private const int DefaultTextColor = unchecked((int)0xFFFFFFFF);
+        // Fully transparent black.
+        private const int DefaultBackgroundColor = 0;
+        private const BackgroundMode DefaultBackGroundMode = BackgroundMode.Transparent;
+        private const string DefaultFaceName = "Arial";
+        private const int DefaultFontSize = 24;
+        private const ProportionalMode DefaultProportionalMode = Common.ProportionalMode.NonProportional;
+        private const int DefaultScrollSpeed = 0;
+        private const BlendingType DefaultBlendingType = Common.BlendingType.Default;
+        private const int DefaultAlpha = 255;
+        private const int DefaultDstColorKey = 0;
+
         /// <summary>
         /// Creates a new instance of the TextOverlayInfo class and assigns default values to its properties
         /// </summary>
@@ -16,21 +31,17 @@
         {
             // The order matters. These property setters raise the Has flags, and the block below
             // clears them, so a new instance reports nothing as user-defined.
-            this.Alignment = OverlayAlignment.MiddleCenter;
-            System.Drawing.Color color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            // Opaque white gives the value 0xFFFFFFFF, which is -1 as an int.
-            this.textColor = color.ToArgb();
-            color = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-            // Fully transparent black gives 0.
-            this.backgroundColor = color.ToArgb();
-            this.backGroundMode = BackgroundMode.Transparent;
-            this.faceName = "Arial";
-            this.fontSize = 24;
-            this.proportionalMode = Common.ProportionalMode.NonProportional;
-            this.scrollSpeed = 0;
-            this.blendingType = Common.BlendingType.Default;
-            this.alpha = 255;
-            this.dstColorKey = 0;
+            this.Alignment = DefaultAlignment;
+            this.textColor = DefaultTextColor;
+            this.backgroundColor = DefaultBackgroundColor;
+            this.backGroundMode = DefaultBackGroundMode;
+            this.faceName = DefaultFaceName;
+            this.fontSize = DefaultFontSize;
+            this.proportionalMode = DefaultProportionalMode;
+            this.scrollSpeed = DefaultScrollSpeed;
+            this.blendingType = DefaultBlendingType;
+            this.alpha = DefaultAlpha;
+            this.dstColorKey = DefaultDstColorKey;
 
              // True if the value field has been defined
             this.HasBackGroundMode = false;
@@ -351,6 +362,7 @@
         private int dstColorKey { get; set; }
 
         // True if the value field has been defined
+        // Clearing a flag leaves the value as it is; ResetToDefault takes back both.
         public bool HasAlignment
         {
             get;
@@ -424,7 +436,8 @@
         }
 
         /// <summary>
-        /// False when Message is null, and also whenever DstColorKey has been assigned.
+        /// False when Message is null, and also while HasDstColorKey is set, that is from the
+        /// assignment of DstColorKey until it is taken back, for example by ResetToDefault.
         /// </summary>
         public bool IsInfosValid()
         {
@@ -433,6 +446,70 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Takes one setting back to its default value and marks it as not defined.
+        /// Message has no default and can't be reset.
+        /// </summary>
+        /// <param name="fieldName">Exact name of the public property, for example "FontSize"</param>
+        /// <exception cref="ArgumentException">The name is not that of a setting with a default</exception>
+        public void ResetToDefault(string fieldName)
+        {
+            // Writes the backing stores, because the public setters would raise the Has flags.
+            switch (fieldName)
+            {
+                case "Alignment":
+                    this.alignment = DefaultAlignment;
+                    this.HasAlignment = false;
+                    break;
+                case "TextColor":
+                    this.textColor = DefaultTextColor;
+                    this.HasTextColor = false;
+                    break;
+                case "BackgroundColor":
+                    this.backgroundColor = DefaultBackgroundColor;
+                    this.HasBackgroundColor = false;
+                    break;
+                case "BackGroundMode":
+                    this.backGroundMode = DefaultBackGroundMode;
+                    this.HasBackGroundMode = false;
+                    break;
+                case "FaceName":
+                    this.faceName = DefaultFaceName;
+                    this.HasFaceName = false;
+                    break;
+                case "FontSize":
+                    this.fontSize = DefaultFontSize;
+                    this.HasFontSize = false;
+                    break;
+                case "ProportionalMode":
+                    this.proportionalMode = DefaultProportionalMode;
+                    this.HasProportionalMode = false;
+                    break;
+                case "ScrollSpeed":
+                    this.scrollSpeed = DefaultScrollSpeed;
+                    this.HasScrollSpeed = false;
+                    break;
+                case "Blinking":
+                    this.blinking = null;
+                    this.HasBlinking = false;
+                    break;
+                case "BlendingType":
+                    this.blendingType = DefaultBlendingType;
+                    this.HasBlendingType = false;
+                    break;
+                case "Alpha":
+                    this.alpha = DefaultAlpha;
+                    this.HasAlpha = false;
+                    break;
+                case "DstColorKey":
+                    this.dstColorKey = DefaultDstColorKey;
+                    this.HasDstColorKey = false;
+                    break;
+                default:
+                    throw new ArgumentException("Not a text overlay setting with a default value: " + fieldName, "fieldName");
+            }
+        }
        
         /// <summary>
         /// Keeps every Has flag out of serialized output. The flags therefore always read false
@@ -456,7 +533,7 @@
             // HasDstColorKey, so IsInfosValid still passes.
             if(fieldName.Equals("DstColorKey", StringComparison.InvariantCultureIgnoreCase ) && value == null)
             {
-                this.dstColorKey = 0;
+                this.dstColorKey = DefaultDstColorKey;
                 return this.dstColorKey;
             }
             else
